The example reads the ConstSexTable_a JSON from the file named on the command line but never checks that input. A mistyped path or unreadable file ends in an unhandled exception and stack trace. An empty file, or extra arguments, are passed along or ignored without a word. Bad input should instead produce a short message and the usage line on standard error, plus a non-zero exit code.

Today the first line of Main is a single ternary. If args has anything in it, args[0] goes straight into File.ReadAllText. Otherwise the built-in JSON text is used. That works for the happy path, but everything else is left to the runtime. A path that does not exist, a directory, or a file the user may not read all throw out of Main. The user then gets an unhandled exception with a stack trace instead of the usage line the header comment promises. A file that exists but is empty or only whitespace is read without complaint. Its text is handed to SetTb, and what the table parser makes of that is probably not a useful demonstration. Any second or third argument is simply dropped, so a user who expected it to mean something gets no hint.

I want each of these cases to stop the run early, with one line that says what is wrong and then the usage line. The message goes to Console.Error so the normal output stays clean, and Environment.ExitCode is set to 1 so scripts can tell. Main stays void, so I set the exit code and return rather than change the entry point's signature. The message, usage and exit-code steps repeat for every case, so I put them in one small private static helper at the end of the class. I keep the usage text identical to the header comment so the two cannot drift in meaning.

I could wrap the whole of Main in a catch-all, but that would also hide real failures inside the library and the stand-in engine, which this example exists to show. So I catch only around the read. File.Exists rules out the common mistyped path up front. That check alone still misses locked files and missing permissions. So the read itself is guarded with an exception filter that takes IOException and UnauthorizedAccessException only, and reports e.Message. string.IsNullOrWhiteSpace covers both an empty file and one holding only spaces or newlines. I reject more than one argument before touching the file system. The default JSON is kept as the initial value of constJson, so running with no arguments behaves exactly as before.

Two examples. With "missing.json" given, the present code throws a FileNotFoundException out of Main. The new code writes "No such file: missing.json" and the usage line, and exits with 1. With "a.json b.json", the present code reads a.json and ignores b.json. The new code writes "Expected at most one argument, got 2" plus usage, and exits with 1 without reading anything.

A test should pin the exit code and the first stderr line for each case: no such file, a directory path, an empty file and two arguments. It should also check that running with no arguments still prints the ConstSexTable_a listing from the built-in JSON and exits with 0.

@@ -10,7 +10,27 @@
 {
 	public static void Main(string[] args)
 	{
-		string constJson = args.Length > 0 ? File.ReadAllText(args[0]) : "{\"MALE\":1,\"FEMALE\":2,\"UNKNOWN\":3,\"MAX\":4}";
+		string constJson = "{\"MALE\":1,\"FEMALE\":2,\"UNKNOWN\":3,\"MAX\":4}";
+		if (args.Length > 1) {
+			Fail("Expected at most one argument, got " + args.Length);
+			return;
+		}
+		if (args.Length == 1) {
+			if (!File.Exists(args[0])) {
+				Fail("No such file: " + args[0]);
+				return;
+			}
+			try {
+				constJson = File.ReadAllText(args[0]);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Fail("Cannot read " + args[0] + ": " + e.Message);
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(constJson)) {
+				Fail("File is empty: " + args[0]);
+				return;
+			}
+		}
 		string rowJson = "{\"id\":7,\"nameId\":1002,\"invalid\":0}";
 
 		// One constant table, read back through the typed, gated getters once the response is OK.
@@ -61,4 +81,12 @@
 		Console.WriteLine("Blit: " + destination.blitSource.name + " -> " + destination.name + " with _Angle " + m.GetFloat("_Angle")
 			+ ", _Center (" + c.x + ", " + c.y + "), _Radius (" + r.x + ", " + r.y + ")");
 	}
+
+	// Reports bad command-line input with the usage line and marks the run as failed.
+	static void Fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		Console.Error.WriteLine("Usage: dotnet run --project example [file with the JSON text of ConstSexTable_a]");
+		Environment.ExitCode = 1;
+	}
 }
